An eating bird turns only when a random timer fires, and the time between turns is fixed in code. Nothing ties it to the place where it was put, so uneven walks add up and it can drift off a ledge or out of its scene. Level designers should be able to set, per bird, how far it may stray sideways from where it started eating, and the shortest and longest time between turns. Setting only one of those times must work. Birds that set none of this must wander as they do today, and take-off must not change.

The wandering logic today is very small. UpdateFrame starts a timer whenever none is pending, with a delay from MathF.Random(1.5f, 3f), and ChangeDirection negates _dir and clears _timer. The eat state then receives _dir as its direction. The only input to a turn is time; the position of the bird plays no part.

That is the cause of the drift. Turns alternate strictly, but each stretch has its own random length, so a walk to one side is not balanced by the next one back. Suppose four stretches last 3, 1.5, 3 and 1.5, starting to the right. The bird has walked right for 6 and left for 3, so at a constant speed it ends 3 time units of walking to the right of its start. Nothing corrects that later, and further stretches can add to it just as well as cancel it.

The fixed delays are the second half of the same problem. On a narrow ledge a designer would want short stretches, on an open field long ones, and the only place to say so is a literal in UpdateFrame. I want both the range and the delays on the shared options, beside ReverseDirection, because that is where per-bird choices already live.

For the range I need a home position. I take the x coordinate of Sender.AbsolutePosition on the first frame in which the bird is eating, before movement runs in that frame. BirdMovement already adds the scaled velocity to that same property, so the range is measured in the coordinates the bird really moves in. Taking it at the start of eating also avoids assuming that the sender has its final position while the behavior is still loading.

The range check sets a direction rather than toggling it. Beyond the right edge the direction becomes -1, beyond the left edge it becomes 1, and inside the range it is left alone. A toggle would be a trap: a bird that overshoots the edge by one step may still be outside on the next frame, and would be turned outward again, jittering on the spot. Setting the homeward direction gives the same answer on every frame until the bird is back inside.

Take a range of 50 and a home x of 100, with the bird at 151 and _dir at 1. Under the present lines it keeps walking right until the timer fires, which may be almost 3 time units away. With the range check the offset is 51, which exceeds 50, so _dir becomes -1 in that frame and the eat state gets -1. At exactly 150 nothing happens, since the comparison is strict. At 49 the offset is -51 and the direction becomes 1.

An edge turn leaves the pending timer running, and that needs care. If it fired right after the bird turned home, ChangeDirection would send it straight back to the edge, and it would tend to hug the boundary. I know of no cancel call on Timer that this class uses, so I would rather not rely on one. Instead the edge turn is remembered, and the next timer expiry only clears that memory and _timer, keeping the homeward direction. The following delay then starts as usual.

The order inside a frame matters too. The range check runs after the timer is renewed and before state.Direction is assigned. Even if a later timer flips an outside bird outward, the check corrects _dir before the eat state sees it. An overshoot is therefore limited to roughly the distance covered in a frame, plus whatever the eat state needs to act on a new direction. I do not clamp the position itself, because that would fight the movement object and could make the bird snap.

For the delays, a bound that is not positive means the built-in one, 1.5 or 3. If the lower bound is below the upper one, the random call is the same as now. If they meet or cross, a configured bound beats a default, and the lower beats the upper when both are configured. So a minimum of 5 alone gives 5 each time instead of asking for a random value between 5 and 3, and a maximum of 1 alone gives 1. A minimum of 4 with a maximum of 2 gives 4.

Zero as "not set" works for the range as well, where it means no limit. This keeps existing birds on the path they follow today: both delays fall back, the random bounds are 1.5 and 3, the range check returns at once, and the edge memory is never set, so every timer expiry still negates _dir. It also means that no constructor or default value is needed on the options class, and an option that arrives as zero from stored data is harmless.

The timer start moves from the top of UpdateFrame into the eating branch. Today it is renewed every time it expires, even while the bird is flying, although the comment beside the eat branch says that other states get a fixed heading. Once wandering has a home, it makes sense only while the bird eats. One timer may still be pending at take-off; when it fires it touches only wandering fields, which does not affect the flight.

At take-off I also mark wandering as ended, right after the switch to BirdStateFly. If the controller ever puts the bird back into the eat state, a new home is taken where it is then, rather than dragging it towards a spot it left long ago. The sensor handling and the flight heading themselves stay as they are.

There is one thing to follow up outside this class. The program has a serializer written for BirdBehaviorSharedOptions, and it probably names each property it reads and writes. It would then have to be regenerated before the new settings can come from saved scenes, and whether older data still loads after that has to be checked. Until then the new properties simply stay at zero.

Tests should pin down the unset case first: no turn at any offset except by timer. Then, with a range of 50, they should check the direction at offsets of 50, 51 and -51, and that the first timer expiry after an edge turn keeps the direction while the second one flips it. For the delays, only a minimum of 5, only a maximum of 1, and the crossed pair of 4 and 2 are the cases that matter. A last one should send the bird back to eating elsewhere and check that the range is measured from the new place.

@@ -2,8 +2,9 @@
  * Drives a bird NPC that walks about while eating and switches to flying when a Player-category
  * object enters its sensor. Load reads the bird's BirdOptions, adds the sensor, builds the
  * controller and picks a movement strategy from the configured trajectory. Each frame, UpdateFrame
- * flips the wandering direction on a random timer, updates the controller and sets the active
- * state's direction. It then handles the sensor trigger and lets the movement object move the
+ * updates the controller, lets an eating bird wander and sets the active state's direction. A
+ * wandering bird turns on a random timer and at the edge of its configured range. UpdateFrame
+ * then handles the sensor trigger and lets the movement object move the
  * sender by LinearVelocityX/Y.
  */
 using RenriNex.Engine.Graphics.GraphicsCanvas;
@@ -22,6 +23,11 @@
 {
     public class BirdBehavior : PrefabBehavior<BirdBehaviorSharedOptions>, IUpdateFrameBehavior, ILoadBehavior, IBehaviorAnimationContainer
 	{
+        // Bounds of the random time between two turns, used where the options set none.
+        private const float DefaultMinTurnDelay = 1.5f;
+
+        private const float DefaultMaxTurnDelay = 3f;
+
         public BasicAnimation Run;
 
         public ISoundSource Sound;
@@ -35,6 +41,14 @@
         private VisualObject _birdObject;
 
         private float _dir = 1;
+
+        private bool _isWandering;
+
+        // Where the bird started eating. WanderRange is measured from here.
+        private float _homeX;
+
+        // Set when the range turned the bird, so that the pending timer does not turn it back.
+        private bool _turnedAtEdge;
 
         private BirdMovement _movement;
 
@@ -51,8 +65,8 @@
         public float LinearVelocityY;
 
         /// <summary>
-        /// Null while no direction flip is pending. ChangeDirection clears it, so UpdateFrame
-        /// starts the next one.
+        /// Null while no direction flip is pending. ChangeDirection clears it, so Wander starts
+        /// the next one if the bird is still eating.
         /// </summary>
         private Timer _timer;
 
@@ -97,7 +111,15 @@
 
         private void ChangeDirection(object sender, EventArgs eventArgs)
         {
-            _dir = -_dir;
+            if (_turnedAtEdge)
+            {
+                // The bird is already on its way back, so this flip is skipped.
+                _turnedAtEdge = false;
+            }
+            else
+            {
+                _dir = -_dir;
+            }
             _timer = null;
         }
 
@@ -105,16 +127,13 @@
 
         public void UpdateFrame()
         {
-            if (_timer == null)
-            {
-                _timer = Timer.StartTimer(Sender.Scene, ChangeDirection, MathF.Random(1.5f, 3f));
-            }
             _controller.Update();
             var state = _controller.CurrentState as IStateDirection;
             // The eat state follows the random wandering direction. Every other state that takes a
             // direction gets a fixed heading: -1 with ReverseDirection, otherwise 1.
             if (state is BirdStateEat)
             {
+                Wander();
                 state.Direction = _dir;
             }
             else if (state != null)
@@ -127,9 +146,60 @@
                 // only once.
                 PlayerSensor.Enabled = false;
                 _controller.SetState<BirdStateFly>();
+                // A bird that eats again later wanders around its new place.
+                _isWandering = false;
             }
             // Movement runs every frame, whatever the state, using the current LinearVelocityX/Y.
             _movement.DoUpdate();
+        }
+
+        /// <summary>
+        /// Updates the wandering direction. Runs once per frame while the bird is eating.
+        /// </summary>
+        private void Wander()
+        {
+            if (!_isWandering)
+            {
+                _isWandering = true;
+                _turnedAtEdge = false;
+                _homeX = Sender.AbsolutePosition.X;
+            }
+            if (_timer == null)
+            {
+                _timer = Timer.StartTimer(Sender.Scene, ChangeDirection, GetTurnDelay());
+            }
+            TurnBackAtEdge();
+        }
+
+        private void TurnBackAtEdge()
+        {
+            if (Options.WanderRange <= 0)
+            {
+                return;
+            }
+            var offset = Sender.AbsolutePosition.X - _homeX;
+            var isOutside = offset > Options.WanderRange || offset < -Options.WanderRange;
+            // The direction is set, not flipped, so a bird that is still outside on the next
+            // frame keeps walking home.
+            var homeward = offset > 0 ? -1 : 1;
+            if (isOutside && _dir != homeward)
+            {
+                _dir = homeward;
+                _turnedAtEdge = true;
+            }
+        }
+
+        private float GetTurnDelay()
+        {
+            var min = Options.MinTurnDelay > 0 ? Options.MinTurnDelay : DefaultMinTurnDelay;
+            var max = Options.MaxTurnDelay > 0 ? Options.MaxTurnDelay : DefaultMaxTurnDelay;
+            if (min < max)
+            {
+                return MathF.Random(min, max);
+            }
+            // The bounds meet or cross. A configured bound wins over a default one, and the
+            // lower bound wins if both are configured.
+            return Options.MinTurnDelay > 0 ? min : max;
         }
 
         public BasicAnimation FindAnimation(string name)
@@ -141,5 +211,20 @@
     public class BirdBehaviorSharedOptions : BasicPrefabBehaviorOptions<BirdBehaviorInternalOptions>
     {
         public bool ReverseDirection { get; set; }
+
+        /// <summary>
+        /// How far an eating bird may walk to either side of its start. Zero means no limit.
+        /// </summary>
+        public float WanderRange { get; set; }
+
+        /// <summary>
+        /// Shortest time between two random turns. Zero means the built-in value.
+        /// </summary>
+        public float MinTurnDelay { get; set; }
+
+        /// <summary>
+        /// Longest time between two random turns. Zero means the built-in value.
+        /// </summary>
+        public float MaxTurnDelay { get; set; }
     }
 }
